A player who is part-way through creating a manager loses progress too easily on the creation page. Going back to step 1 empties all three forms. When step 2 is refused because the manager data is missing, the wizard can appear together with another form while the page still counts as being on the later step. A creation that fails leaves the session on a world the player never joined.

Going back should keep the entries, and a refusal should land cleanly on step 1. While a creation awaits its answer, the page should stay put and accept no second one. A failure should restore the previous world. Opening the page still starts empty.

GotoStep does two jobs in its Step1 case. It displays the character wizard, and it also wipes teamCreation, characterInscription and characterWizard by calling Clear on each. That suits opening the page, where InitPage relies on it to start a new creation. It is wrong for a player who only wants to go back and correct something, because the same call throws away everything entered so far. The need is to separate "show step 1" from "start over".

The Step2 case has a different weakness. It collapses the wizard, asks it for the manager, and if there is none it shows the message, makes the wizard visible again and returns. That is right only when the player comes from step 1. TeamCreation also calls GotoStep with Step2, so the same refusal can happen while the team form is on screen. In that situation nothing collapses the team form, and eCurrentStep is not touched.

Take a player on step 3 whose wizard returns null for the manager. Today, after GotoStep(Steps.eStep.Step2), characterWizard is visible and teamCreation is still visible, eCurrentStep is still Step3, and Background_Player keeps the 3000.0 width that step 3 gave it. With the new behaviour the wizard is the only visible panel, the width is double.NaN, the header is STEP_1_HEADER and eCurrentStep is Step1. The ERROR_DATA message appears in both cases.

I want one method that displays step 1 and nothing more, used both for going back and for the refusal. The present refusal already makes the wizard visible without calling Clear or Show on it, so redisplaying it with its content intact is something the page relies on today. I keep to that for going back as well. Whether the wizard's Show does anything a returning player would miss still has to be checked in CharacterWizard, but calling it there could reset what I am trying to preserve.

The clearing then belongs to InitPage. It displays step 1, clears the three forms, calls Show on the wizard and shows the tutorial. The wizard is still made visible before its Clear and Show, as it is now, so a fresh opening goes through the same calls on the forms. I prefer this to an extra flag on GotoStep, since GotoStep is public and used by the child controls, and a flag would make each of them decide whether data is lost.

For visibility, each case currently collapses only the panels it expects to be open, and that assumption is what breaks in the refusal. A small helper that collapses every panel except the one being entered removes it. It skips the entered panel rather than hiding everything and showing one again, so a panel that is already on screen does not flicker through a collapsed state.

The submission has the same kind of problem. DoCreateManagerProfiler calls LoadingManager.Instance.StartWaiting twice, with the write to Identifier.Instance.IdWorld in between, while each completion handler calls StopWaiting once. If LoadingManager counts its calls, the waiting state never closes on a failure. If it does not, the second call is merely useless. One start matched by one stop is right either way, though the manager's behaviour is worth a look.

The world identifier matters more. It is set to the chosen team's world before the request leaves, and neither the failure branch that cancels the purchase nor the one that reports ERROR_COM puts it back. Suppose it is 4 and the player picks a team in world 7. After a failed request it is 7 today, although no manager exists there for this player. With the new behaviour it is 4 again, and the page has called StartWaiting once and StopWaiting once.

I remember the previous value instead of writing 0 on failure. Zero would be simpler, but it would discard a valid selection if the player already had one. On success I leave the identifier to whatever the completion handlers do with it, because moving on after a successful creation is not the problem here. The restore comes after the error message and CancelPurchase have run, in case the cancellation reads the current world. That part of the order stays as it is.

Nothing in DoCreateManagerProfiler prevents a second request while the first is unanswered. The waiting display probably blocks the mouse, but the page should not depend on it, particularly now that it holds a single remembered world: a second submission would overwrite 4 with 7 and the restore would become meaningless. So a pending flag makes a second call return at once, before it gathers any data.

The same flag has to hold the page still. GotoStep returns while a request is pending, and InitPage does too, otherwise reopening the page would clear the forms that a failure should hand back. TeamCreationValidation needs its own check, because it collapses the team form itself before it ever reaches GotoStep. Without that check the form would vanish while the step stayed the same.

A lock brings one new risk: a request that never gets an answer would keep the page locked. If sending throws, no completion arrives, so TeamInscriptionValidation closes the pending creation as a failure and rethrows. The exception still reaches whoever receives it today. It does this only when the flag is set, because an exception raised while the data is being gathered happens before anything has been opened. I assume that a request that was sent always raises Completed, which the handlers already take for granted.

In the completion handlers, success means that there is no error and that the result's Status is true. I test the error first, since reading Result on a failed call may throw. The update handler now closes the creation inside its UserState check, as the insert handler already does with StopWaiting. Requests are sent with this as the user state, so that makes no difference for an answer to this page.

Tests should pin down the transitions. Going from step 2 back to step 1 must not call Clear on any form, while opening the page must call it on all three. A null manager from step 3 must leave only the wizard visible, with step 1 current. A failed answer must restore the earlier world and balance the waiting calls, and a successful one must not restore it. A second validation while one is pending must send nothing, and a new attempt after a failure must be accepted.

@@ -73,32 +73,31 @@
 
         public void GotoStep(Steps.eStep _step)
         {
+            // The answer to a creation request concerns the step on screen: stay on it until it arrives.
+            if (isCreationPending)
+            {
+                return;
+            }
+
             switch (_step)
             {
                 case Steps.eStep.Step1:
-                    teamCreation.Visibility = Visibility.Collapsed;
-                    teamCreation.Clear();
-                    characterInscription.Visibility = Visibility.Collapsed;
-                    characterInscription.Clear();
-
-                    characterWizard.Visibility = Visibility.Visible;
-                    Background_Player.Width = double.NaN;
-                    characterWizard.Clear();
-                    characterWizard.Show();
-                    AccountView.HeaderText = new LocalizedString("STEP_1_HEADER", false);
+                    // Going back keeps what the player has entered, only InitPage clears the forms.
+                    ShowCharacterStep();
                     break;
                 case Steps.eStep.Step2:
-                    characterWizard.Visibility = Visibility.Collapsed;
                     SqlManager manager =  characterWizard.GetManager();
                         
                     if(manager==null)
                     {
+                        // The missing data belongs to the wizard: bring the player back to it,
+                        // whatever the step he comes from.
+                        ShowCharacterStep();
                         FootUsPage.CurrentPage.ShowMessageBox("ERROR_DATA", true);
-                        characterWizard.Visibility = Visibility.Visible;
                         return;
                     }
 
-                    teamCreation.Visibility = Visibility.Collapsed;
+                    CollapsePanelsExcept(characterInscription);
                     characterInscription.Visibility = Visibility.Visible;
                     Background_Player.Width = double.NaN;
                     characterInscription.DataView.ManagerType = manager.Manager.Value;
@@ -106,7 +105,7 @@
                     AccountView.HeaderText = new LocalizedString("STEP_2_HEADER", false);
                     break;
                 case Steps.eStep.Step3:
-                    characterInscription.Visibility = Visibility.Collapsed;
+                    CollapsePanelsExcept(teamCreation);
                     teamCreation.Visibility = Visibility.Visible;                   
                     Background_Player.Width = 3000.0;
                     teamCreation.Show();
@@ -121,9 +120,53 @@
             
         }
 
+        /// <summary>
+        /// Starts a new creation: first step, with every form empty.
+        /// </summary>
         private void InitPage()
         {
-            GotoStep(Steps.eStep.Step1);
+            // The forms must still be filled if the pending creation fails.
+            if (isCreationPending)
+            {
+                return;
+            }
+
+            ShowCharacterStep();
+
+            teamCreation.Clear();
+            characterInscription.Clear();
+            characterWizard.Clear();
+            characterWizard.Show();
+
+            ShowTutorial();
+        }
+
+        /// <summary>
+        /// Displays the first step without touching the content of the forms.
+        /// </summary>
+        private void ShowCharacterStep()
+        {
+            CollapsePanelsExcept(characterWizard);
+            characterWizard.Visibility = Visibility.Visible;
+            Background_Player.Width = double.NaN;
+            AccountView.HeaderText = new LocalizedString("STEP_1_HEADER", false);
+            eCurrentStep = Steps.eStep.Step1;
+        }
+
+        /// <summary>
+        /// Collapses the panels of the other steps, so that only one step is on screen.
+        /// </summary>
+        private void CollapsePanelsExcept(UIElement _panel)
+        {
+            UIElement[] panels = new UIElement[] { characterWizard, characterInscription, teamCreation };
+
+            foreach (UIElement panel in panels)
+            {
+                if (panel != _panel)
+                {
+                    panel.Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
         void CharacterValidation(object sender, CharacterWizard.CharacterValidationEventArgs e)
@@ -148,6 +191,12 @@
 
         void TeamCreationValidation(object sender, TeamCreation.TeamCreationValidationEventArgs e )
         {
+            // GotoStep would refuse to move: do not hide the team form either.
+            if (isCreationPending)
+            {
+                return;
+            }
+
             teamCreation.Visibility = Visibility.Collapsed;
 
             DataBaseLite.Handler.FullTeam team = teamCreation.GetFullTeam();
@@ -178,12 +227,29 @@
         {
             if (characterInscription.DataView.LeagueChoice == Parameters.LeagueChoice.AdvancedPro)
             {
-                DoCreateManagerProfiler();
+                try
+                {
+                    DoCreateManagerProfiler();
+                }
+                catch
+                {
+                    // A request that could not be sent gets no answer: release the page here.
+                    if (isCreationPending)
+                    {
+                        EndCreation(false);
+                    }
+                    throw;
+                }
             }
         }
 
         private void DoCreateManagerProfiler()
         {
+            // One creation at a time.
+            if (isCreationPending)
+            {
+                return;
+            }
          
             DataBaseLite.Handler.FullTeam fullTeamBase = teamCreation.GetFullTeam();
             SqlTeam sqlTeam = characterInscription.GetTeam();
@@ -210,9 +276,8 @@
 
             MergeDataTeam(fullTeam, fullTeamBase);
 
-            LoadingManager.Instance.StartWaiting();
-            Identifier.Instance.IdWorld = (uint)fullTeam.sqlTeam.IdWorld.Value;
-            LoadingManager.Instance.StartWaiting();
+            BeginCreation((uint)fullTeam.sqlTeam.IdWorld.Value);
+
             if (characterInscription.IsCreationMode())
             {
                 insertManagerInsertTeamHandler.DoWork(manager, fullTeamBase, sqlImage, this);
@@ -223,6 +288,36 @@
                 insertManagerUpdateTeamHandler.DoWork(manager, fullTeam, sqlImage, this, Identifier.Instance.IdWorld);
             }
 
+        }
+
+        /// <summary>
+        /// Locks the page on its current step and selects the world of the new manager.
+        /// Each call is closed by one call to EndCreation.
+        /// </summary>
+        /// <param name="_idWorld">World of the team chosen by the player</param>
+        private void BeginCreation(uint _idWorld)
+        {
+            isCreationPending = true;
+            idWorldBeforeCreation = (uint)Identifier.Instance.IdWorld;
+
+            LoadingManager.Instance.StartWaiting();
+            Identifier.Instance.IdWorld = _idWorld;
+        }
+
+        /// <summary>
+        /// Releases the page once the creation is answered.
+        /// </summary>
+        /// <param name="_succeeded">False if the manager has not been created</param>
+        private void EndCreation(bool _succeeded)
+        {
+            if (!_succeeded)
+            {
+                // The player has not joined the world selected by BeginCreation.
+                Identifier.Instance.IdWorld = idWorldBeforeCreation;
+            }
+
+            isCreationPending = false;
+            LoadingManager.Instance.StopWaiting();
         }
 
         void InsertManagerUpdateTeamHandlerCompleted(object sender, DataBaseLite.InsertManagerUpdateTeamHandlerCompletedEventArgs e)
@@ -259,8 +354,8 @@
                     Client.DataView.ShopView.Instance.CancelPurchase();
                 }
 
-            }
-            LoadingManager.Instance.StopWaiting();
+                EndCreation(e.Error == null && e.Result.Status);
+            }
         }
 
         void OnPurchaseCompleted()
@@ -293,7 +388,7 @@
                 {
                     FootUsPage.CurrentPage.ShowMessageBox("ERROR_COM", true);
                 }
-                LoadingManager.Instance.StopWaiting();
+                EndCreation(e.Error == null && e.Result.Status);
 
             }         
         }
@@ -303,6 +398,12 @@
 
         
         private Steps.eStep eCurrentStep = Steps.eStep.Step1;
+
+        // True from the sending of a creation request until its answer.
+        private bool isCreationPending = false;
+
+        // World selected before the pending creation, restored if it fails.
+        private uint idWorldBeforeCreation = 0;
 
         private DataBaseLite.InsertManagerUpdateTeamHandler insertManagerUpdateTeamHandler = new DataBaseLite.InsertManagerUpdateTeamHandler();
         private DataBaseLite.InsertManagerInsertTeamHandler insertManagerInsertTeamHandler = new DataBaseLite.InsertManagerInsertTeamHandler();
